When a set of fixed activities is inconsistent, CheckerFASpecie throws at the first fixed specie that turns out to be linearly dependent, and the message gives only that specie's index. The user does not learn which fixed species it depends on, or whether later fixed species are dependent too, so fixing the input takes one failed run per bad specie. The check should look at every fixed specie and report each dependent one together with the fixed species it is a combination of. It should still fail with a plain Exception. A way to get the same findings without the exception, for validating input up front, is also wanted.

Today Check walks the species in index order. Each specie with a positive activity gets tag 1 and lowers its phase count, and then AddToBasis tries to pivot it into the decomposition basis. AddToBasis returns false when GetIndependentLine finds no basis position that is still held by an identity column and where the specie has a nonzero coordinate. When that happens the loop throws right away with "i-th FA-specie is Linearly Dependent", and the constructor fails with it.

The problem is that the loop stops at the first such specie. It knows more than it reports. When GetIndependentLine returns -1, the specie's row in changesDecomposition already holds its coordinates in the current basis. Those coordinates are zero on every position still held by an identity column, so every nonzero entry sits on a position held by a fixed specie that entered earlier. So the code already knows which fixed species it depends on, and throws that away. Any fixed species with a higher index are never examined. A user who fixes the activity of, say, oxygen and also of two species that oxygen spans sees only one of them in the message, with no hint of what it clashes with.

Here is a concrete case. Take m = 1, a = [[1, 2, 4]], one phase of size 3, and activities {0.5, 0.3, 0.2}. Specie 0 enters at position 0. Its row starts as [-1], so elem is -1. Row 1 starts as [-2], and with mul = -2 it becomes 0 and then -2. Row 2 likewise ends at [-4]. Position 0 is now held by specie 0, so specie 1 has no identity position left, and the constructor throws "1-th FA-specie is Linearly Dependent". Specie 2 is just as dependent, but nothing says so.

What I want is for the fixed-specie loop to go on after a failure. It should record the failing specie and the basis columns on which it has nonzero coordinates, and not throw until every fixed specie has been looked at. A failed AddToBasis leaves the basis unchanged. So skipping the specie means later fixed species are still tested against the independent ones that entered before them. That is the meaningful question for each of them: a later specie is reported only if it is spanned by fixed species that really are in the basis. In the example the new message reads "1-th FA-specie is Linearly Dependent on FA-species 0; 2-th FA-specie is Linearly Dependent on FA-species 0".

I also want the clauses to come out in index order. So the record is a SortedDictionary from specie index to its list of basis columns, rather than a plain Dictionary whose enumeration order is not promised. Each clause keeps the old wording "i-th FA-specie is Linearly Dependent" as its prefix, so a reader who knows the old message still recognises it. The clauses are joined with "; ".

The gathering of basis columns with nonzero coordinates already exists inline in GetStateFixedActivitySpecie for tags 2 and 4. I will pull it out into a small private helper that both places use. That keeps the "dependent on which species" answer the same in the state objects and in the error. It uses the same test, changesDecomposition[i][k] != 0, and the same mapping through indexBasisColumn. So the lists that GetStateFixedActivitySpecie returns do not change, not even in order, which follows basis position. I will not sort the list in the error either, so the two stay consistent.

One edge case needs its own wording: a fixed specie whose material-balance column is all zero. Take a = [[1, 0]] with activities {0, 0.5}. Row 1 starts as the negated column, which is zero, so GetIndependentLine returns -1 before anything has entered the basis. The list of columns is empty. "Linearly Dependent on FA-species" followed by nothing would read badly, so that clause says "(zero material-balance column)" instead. Today the same input gives "1-th FA-specie is Linearly Dependent" and nothing more.

For up-front validation, a second path is needed that does not throw. I don't want a flag on the public constructor. A CheckerFASpecie built over dependent species has tags and a basis that GetSpecieActivityExtend and the solver would happily use, and that is exactly what the exception guards against today. So the public three-argument constructor stays as it is and chains to a private constructor with throwOnDependent = true. A public static FindLinearlyDependentFixedSpecies builds an instance through the private constructor with false and returns only the recorded dictionary. No instance built from bad input ever escapes, and an empty result means the normal constructor will accept the activities.

When nothing throws, the rest of Check runs as before. A dependent fixed specie keeps tag 1 and has already lowered its phase count, just as it had before the throw used to happen. The tag-2 pass and the last-undetermined loop then run over the valid part of the basis. Their results are only used to finish construction and are thrown away with the instance, so it does not matter much that they treat the dependent specie as fixed.

The exception is still thrown from Check, right after the fixed-specie loop and before AddLinearlyDependent(2). So in the throwing mode no tag-2 or later work is done on a basis we are about to reject, as now. The type stays plain Exception. Callers and the existing tests rely on that with Assert.Throws<Exception>, which matches the exact type. For inputs without dependence nothing changes. The loop takes the same path, the dictionary stays empty, nothing is thrown, and the tags, basis and changesDecomposition come out identical. The solver reading changesDecomposition and indexBasisColumn directly sees the same numbers.

Some comments become wrong and need rewriting. The one above the fixed-specie loop says the constructor fails with an exception naming its index. The constructor summary needs to say the message lists every dependent fixed specie and what it depends on. The remark at the Check call should note that the throwing flag is false only for the static finder. Check's own summary of tag codes stays correct. The new field gets a short summary, so that nobody mistakes it for something that GetStateFixedActivitySpecie exposes.

I considered adding a new state type for a dependent fixed specie, so that it could show up in GetStateFixedActivitySpecie. But TypeOfStateFixedActivitySpecie is defined elsewhere and used by callers that switch on it. And such a checker should not exist at all, so a separate static entry point is the cleaner fit.

Tests should cover several things. The one-balance example should throw an Exception whose message names both 1 and 2, each with "on FA-species 0". FindLinearlyDependentFixedSpecies on the same input should return keys 1 and 2 mapping to [0] and must not throw. The zero-column case should report an empty list and the special wording. A valid input should return an empty dictionary and construct as before. One more case matters: a chain where a later fixed specie depends on an earlier dependent one. It should be judged only against the species that actually entered, so that, for example, with columns 1, 2 and 4 both indices after 0 point at 0 and never at 1.

@@ -101,13 +101,35 @@
         /// the last undetermined specie.
         /// </summary>
         int[] leftNonFixedSpeciesInPhase;
+        /// <summary>
+        /// Filled by Check: each fixed specie that failed to enter the basis, mapped to the basis
+        /// species on which it has nonzero coordinates, in basis position order.
+        /// </summary>
+        SortedDictionary<int, List<int>> linearlyDependentFixedSpecies;
 
         /// <summary>
         /// a has one row per material balance and one column per specie; specieActivity needs at
         /// least n entries, and a positive value marks a specie with fixed activity. Throws from
-        /// Check when the fixed species are linearly dependent.
+        /// Check when the fixed species are linearly dependent; the message names every fixed
+        /// specie that depends on the others, together with the fixed species it depends on.
         /// </summary>
         public CheckerFASpecie(double[,] a, int[] sizePhase, double[] specieActivity)
+            : this(a, sizePhase, specieActivity, true)
+        {
+        }
+
+        /// <summary>
+        /// Runs the same check without throwing and returns, for every fixed specie that is a
+        /// linear combination of independent fixed species with lower indices, the indices of
+        /// those species. An empty result means the constructor accepts these activities.
+        /// </summary>
+        public static SortedDictionary<int, List<int>> FindLinearlyDependentFixedSpecies(double[,] a, int[] sizePhase, double[] specieActivity)
+        {
+            CheckerFASpecie checker = new CheckerFASpecie(a, sizePhase, specieActivity, false);
+            return checker.linearlyDependentFixedSpecies;
+        }
+
+        CheckerFASpecie(double[,] a, int[] sizePhase, double[] specieActivity, bool throwOnDependent)
         {
             this.n = a.GetLength(1);
             this.m = a.GetLength(0);
@@ -160,8 +182,8 @@
             }
 
             // Check is private and called only here, so the tags reflect the activities passed to
-            // this constructor.
-            Check();
+            // this constructor; throwOnDependent is false only for FindLinearlyDependentFixedSpecies.
+            Check(throwOnDependent);
 
         }
 
@@ -169,7 +191,7 @@
         /// indexFSet codes: 0 can be fixed, 1 fixed already, 2 linearly dependent on the basis, 3
         /// the last undetermined specie of its phase, 4 dependent once such a specie is in the basis.
         /// </summary>
-        void Check()
+        void Check(bool throwOnDependent)
         {
             // Counts start from the full phase sizes and drop by one each time a specie gets a
             // tag.
@@ -182,8 +204,11 @@
             }
 
             // Fixed species enter the basis first, in index order; one that finds no identity
-            // column with a nonzero coefficient left depends on fixed species already entered, and
-            // the constructor fails with an exception naming its index.
+            // column with a nonzero coefficient left depends on fixed species already entered. It
+            // stays out of the basis and is recorded, so later fixed species are still checked
+            // against the independent ones; once all are seen the constructor fails with one
+            // exception describing every dependent specie.
+            linearlyDependentFixedSpecies = new SortedDictionary<int, List<int>>();
             for (i = 0; i < n; i++)
             {
                 if (specieActivity[i] > 0)
@@ -192,9 +217,13 @@
                     leftNonFixedSpeciesInPhase[indexPhase[i]]--;
                     if (!AddToBasis(i))
                     {
-                        throw new Exception(i + "-th FA-specie is Linearly Dependent");
-                    }
-                }
+                        linearlyDependentFixedSpecies.Add(i, GetDecompositionColumns(i));
+                    }
+                }
+            }
+            if (throwOnDependent && (linearlyDependentFixedSpecies.Count > 0))
+            {
+                throw new Exception(DescribeLinearlyDependent());
             }
             bool addLin = false;
             // With all fixed species in, tag 2 goes to every untagged specie expressible through
@@ -341,6 +370,48 @@
         }
 
         /// <summary>
+        /// The basis columns on which column has nonzero coordinates, in basis position order.
+        /// For a column spanned by the species in the basis these are all specie indices.
+        /// </summary>
+        List<int> GetDecompositionColumns(int column)
+        {
+            List<int> list = new List<int>();
+            for (int k = 0; k < m; k++)
+            {
+                if (changesDecomposition[column][k] != 0)
+                {
+                    list.Add(indexBasisColumn[k]);
+                }
+            }
+            return list;
+        }
+
+        // One clause per dependent fixed specie, in index order; a specie with a zero
+        // material-balance column depends on no basis specie and is reported as such.
+        string DescribeLinearlyDependent()
+        {
+            StringBuilder res = new StringBuilder();
+            foreach (KeyValuePair<int, List<int>> entry in linearlyDependentFixedSpecies)
+            {
+                if (res.Length > 0)
+                {
+                    res.Append("; ");
+                }
+                res.Append(entry.Key + "-th FA-specie is Linearly Dependent");
+                if (entry.Value.Count == 0)
+                {
+                    res.Append(" (zero material-balance column)");
+                }
+                else
+                {
+                    res.Append(" on FA-species ");
+                    res.Append(string.Join(", ", entry.Value.Select(index => index.ToString()).ToArray()));
+                }
+            }
+            return res.ToString();
+        }
+
+        /// <summary>
         /// Maps each specie's tag to a new state object; for tags 2 and 4 the list holds the basis
         /// columns on which the specie has nonzero coordinates.
         /// </summary>
@@ -361,14 +432,7 @@
                 }
                 if ((indexFSet[i] == 2) || (indexFSet[i] == 4))
                 {
-                    List<int> list = new List<int>();
-                    for (int k = 0; k < m; k++)
-                    {
-                        if (changesDecomposition[i][k] != 0)
-                        {
-                            list.Add(indexBasisColumn[k]);
-                        }
-                    }
+                    List<int> list = GetDecompositionColumns(i);
                     stateSpecie[i] = new
                         StateFixedActivitySpecie(TypeOfStateFixedActivitySpecie.
                                                      IsLinearlyDependent, list);
